A match button in the match selection menu only ever moves from locked to unlocked. When its region's star total later falls below the match's threshold, for example after progress is reset, the button keeps its unlocked sprite, text colour and star row, and a tap still opens the match. The same happens when a match's own star count goes down: stars that were lit stay lit. The button should show the player's current progress every time it is enabled. Once the total drops below the threshold it should lock and offer the unlock popup again.

The button refreshes itself in `OnEnable`, which calls `CheckMatchLocked`. That method reads `starsEarned` from the region's array and compares `totalRegionwiseStarsEarned[matchRegion - 1]` with `totalStarsRequiredForMatchUnlock[matchNum - 1]`. Everything it does after that comparison sits inside the `if` for the unlocked case. It hides `lockedStars`, shows `stars`, sets `isMatchUnlocked` to true, marks the first `starsEarned` star images with the earned sprite, swaps the child-0 image to `matchButtonUnlockedImage`, and recolours the child-2 text. There is no `else`. The comment above the check admits this: nothing relocks the button once it has unlocked.

That only works while progress can only grow. Nothing in the method guarantees it. Take a button for match 3 in region 1 whose threshold is 4, checked with a region total of 5 and `starsEarned` of 2. Today it unlocks and lights stars 0 and 1. Now suppose both values drop to 0 and the screen is re-enabled. The comparison 0 >= 4 is false, so the method does nothing. `isMatchUnlocked` is still true, so `LoadMatch` opens the match details screen instead of the unlock popup. The button still looks unlocked, and stars 0 and 1 still show the earned sprite.

The second gap also appears while the button stays unlocked. The star loop only writes indices below `starsEarned`. If the count goes from 3 to 1 between enables, stars 1 and 2 keep the earned sprite from the earlier pass. So the star row shows the highest count ever seen, not the current one.

I want `CheckMatchLocked` to describe the current state in both directions. The hard part is the locked look. The class holds the unlocked sprite and the enabled text colour as serialized fields, but nothing holds the locked originals. Restoring them needs those values recorded before they are overwritten. I could add more serialized fields for the locked sprite and colour. Callers that build buttons in code set `matchNum`, `matchRegion`, `stars`, `myStars` and `lockedStars`, and would not set new fields, so relocking would blank those buttons. Recording the values from the objects themselves needs no setup from callers.

I also don't want to capture them in `Awake`. The existing code touches `GetChild(0)` and `GetChild(2)` only after a button unlocks. A button that never unlocks might not have those children in the expected shape, and fetching them up front could throw where nothing throws today. So I capture lazily, at the point the unlocked branch already reaches for them. `matchButtonImage` and `matchNameText` are only set there. When the field is still null, I look up the component and save its current sprite or colour, then overwrite it as before. Later passes reuse the same reference, and the saved originals stay intact.

The star sprites work the same way. Just after `isMatchUnlocked = true;`, and before any star is touched, I copy every `myStars[i].sprite` into a private array if that array does not exist yet. The existing loop then writes the earned sprite for indices below `starsEarned`. A second loop from `starsEarned` up to `myStars.Length` writes the saved unearned sprite back. I keep the first loop as it is rather than folding both into one loop over `myStars.Length`. A single loop would quietly stop `starsEarned` above `myStars.Length` from throwing. That would change a documented behaviour the task does not ask about, and the comment above that loop stays true as written.

The new `else` branch does the relock, guarded by `isMatchUnlocked`. It only acts when the button was unlocked on an earlier check. Then it sets `isMatchUnlocked` back to false, hides `stars`, shows `lockedStars` when that is assigned, and restores the sprite and text colour through the saved references. A button locked on its first check never reaches the branch body. Its scene objects keep whatever initial state they were built with, exactly as today. This matters because the current code never writes `stars` or `lockedStars` for a locked button. In the scene construction I know of, `stars` starts inactive and `lockedStars` starts active, so the relock returns the button to that same arrangement. Other scenes might build theirs differently, and the guard keeps me from imposing a layout on them.

With the earlier example, the drop to 0 now takes the `else` path. The button gets its recorded locked sprite and text colour back, the locked stars show, and the star row hides. `LoadMatch` sees `isMatchUnlocked` false and opens the unlock popup with `matchRegion + 6` and the match's threshold. For the 3-to-1 case, the unlocked branch runs again. It lights star 0 and puts stars 1 and 2 back to their captured unearned sprites.

Some edge cases. The relock branch doesn't reset the star sprites, because `stars` is hidden then, and the next unlock rewrites every star in the row anyway. If the button relocks before any capture has happened, both saved references are null. That can only be true when it was never unlocked, and the `isMatchUnlocked` guard already skips that case. The null checks on `matchButtonImage` and `matchNameText` cost nothing and keep the restore safe. An out-of-range `matchRegion` still fails at the same array index as before. That is documented on the field and separate from this task.

Some things stay as they are. The threshold is still indexed by match number only, and `LoadMatch` and `Start` are untouched. `OnEnable` still adds the listener and `OnDisable` removes it. The public fields that code-built buttons assign keep their names and types. Buttons built that way need nothing new.

Two comments need updating. The class summary says the button unlocks at the threshold and should also say it locks again below it. The comment above the comparison says nothing relocks the button, and that becomes false. I'll reword it to say the check runs on every enable and follows the current region total.

A test should enable a button with the total above the threshold and a given `starsEarned`, then lower both and re-enable it. It should check that `isMatchUnlocked` is false and `lockedStars` is active again. It should also check that the child-0 sprite and child-2 colour equal their values before the first unlock, and that a tap produces the popup. A second case keeps the button unlocked, lowers `starsEarned` from 3 to 1, and asserts that only the first star holds the earned sprite. A third checks that a button locked from the start leaves `stars` and `lockedStars` untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Menu button for one match. It unlocks once its region's star total reaches this match's
-/// threshold, and clicks go to LoadMatch.
+/// threshold, locks again if that total falls back below it, and clicks go to LoadMatch.
 /// </summary>
 public class LevelMatch : MonoBehaviour {
 
@@ -33,6 +33,14 @@
 
 	private Text matchNameText;
 
+	// The locked look of the button, recorded the first time it unlocks so that it can be
+	// restored if the button locks again.
+	private Sprite matchButtonLockedImage;
+
+	private Color lockedTextColor;
+
+	private Sprite[] unearnedStarSprites;
+
     void Start () {
         // Only buttons with a fifth child show the unlock threshold, in that child's second child.
         if (gameObject.transform.childCount > 4)
@@ -98,7 +106,8 @@
 		}
 
 		// The threshold depends on the match number, not the region: match 3 in any region uses
-		// totalStarsRequiredForMatchUnlock[2]. Nothing here relocks the button once unlocked.
+		// totalStarsRequiredForMatchUnlock[2]. The check runs on every enable, and a button whose
+		// region total has fallen below the threshold locks again.
 		if (New_Challenge_manager.totalRegionwiseStarsEarned [matchRegion - 1] >= New_Challenge_manager.totalStarsRequiredForMatchUnlock [matchNum - 1]) {
 			
 			if (lockedStars != null) {
@@ -108,6 +117,14 @@
 
 			stars.SetActive (true);
 			isMatchUnlocked = true;
+
+			// The stars start out unearned, so their sprites are recorded before the first change.
+			if (unearnedStarSprites == null) {
+				unearnedStarSprites = new Sprite[myStars.Length];
+				for (int i = 0; i < myStars.Length; i++) {
+					unearnedStarSprites [i] = myStars [i].sprite;
+				}
+			}
 
 			// starsEarned must not exceed myStars.Length, or this indexing throws.
 			for (int i = 0; i < starsEarned; i++) {
@@ -115,12 +132,42 @@
 				myStars [i].sprite = TransitionEffect._inst.earnedStarSprite;
 			}
 
-			matchButtonImage = transform.GetChild (0).gameObject.GetComponent<Image> ();
+			// Stars past starsEarned go back to unearned, in case the count has gone down.
+			for (int i = starsEarned; i < myStars.Length; i++) {
+				myStars [i].sprite = unearnedStarSprites [i];
+			}
+
+			if (matchButtonImage == null) {
+				matchButtonImage = transform.GetChild (0).gameObject.GetComponent<Image> ();
+				matchButtonLockedImage = matchButtonImage.sprite;
+			}
 			matchButtonImage.sprite = matchButtonUnlockedImage;
 
-			matchNameText = transform.GetChild(2).gameObject.GetComponent<Text>();
+			if (matchNameText == null) {
+				matchNameText = transform.GetChild(2).gameObject.GetComponent<Text>();
+				lockedTextColor = matchNameText.color;
+			}
 			matchNameText.color = enabledTextColor;
 		} 
+		else if (isMatchUnlocked) {
+			
+			// The button was unlocked on an earlier check, so its locked look is put back.
+			isMatchUnlocked = false;
+			stars.SetActive (false);
+
+			if (lockedStars != null) {
+				
+				lockedStars.SetActive (true);
+			}
+
+			if (matchButtonImage != null) {
+				matchButtonImage.sprite = matchButtonLockedImage;
+			}
+
+			if (matchNameText != null) {
+				matchNameText.color = lockedTextColor;
+			}
+		}
 
 	}
 
